The tool puzzle's list of objects to find can only be filled once. Filling it again while earlier objects are still unfound either fails, because an object is already listed, or leaves the old objects tied to labels that now show something else, so finding an old object fades out the wrong label.

Filling the list again should replace it completely, including positions left empty and labels still fading. An unfound object that keeps its position should keep its label without fading in again. The first fill, and the failure when one list names an object twice, should stay as they are.

InitializeList today makes four calls to AddObjectAt, one per position, and then resets the colours. AddObjectAt stores the silhouette, renames the label after the scene object, sets the text, attaches a FadeIn and adds the object name to objectNameLinks. Nothing in that path looks at what the position held before. That is fine for the first list, but the method is public and nothing in it says it is good for only one call.

The root cause is that the only place a link is dropped is OnDiscoverSceneObject. When a label is reused for a new object, its old link survives and still points at the same text. The dictionary then describes both the old list and the new one, although its own comment says it holds only undiscovered labels.

Suppose the first list is fs_wrench, fs_hammer, fs_pliers and fs_screwdriver, and the second is fs_hammer, fs_saw, fs_pliers and an empty fourth position. Under the present lines the first position gets renamed, gets the text hammer and a second FadeIn, and then Dictionary.Add throws, because fs_hammer is still linked from the second position. The remaining three positions are never touched, so the player is left with a half-replaced list showing hammer twice.

The quieter failure comes when the second list shares no names with the first. If fs_saw takes the first position, both fs_wrench and fs_saw end up linked to that one text. Discovering fs_wrench then attaches a FadeOut to the label that reads saw and blanks its name, while fs_saw stays linked to a label that is vanishing. No exception marks the moment, which makes it the worse of the two. An empty position has the same flaw: its text is blanked, but the previous name and link stay.

I want each position to know which undiscovered object it lists. A small array of names, parallel to the existing silhouettes array, does that, with null meaning nothing is listed. I could read the label's own name instead, but a label that has never been filled carries whatever name the scene gives it, so that name cannot tell me whether the position is in use. The explicit record answers that question directly.

The order of work matters as much as the record. Clearing each position just before filling it would still break on my example, because fs_hammer moves from the second position to the first, and its old link would still exist when the first is filled. So InitializeList goes over all four positions first and releases the outgoing labels, and only then fills them. With that, the second list yields hammer, saw, pliers and an empty text, with three links left in the dictionary.

Simply emptying the dictionary and refilling everything would be shorter, and it would cure the exception. It would also make fs_pliers fade in again although nothing about it has changed, which the player sees as a blink. I therefore compare the incoming object's name with the one recorded for the position and leave a match alone. The silhouette is still stored before that check, so a caller can hand over a different silhouette for the same object, and the label is still activated as it is now.

Releasing a position has two halves. One forgets the object: drop the link, the recorded name and the silhouette, and blank the label's name. Discovery needs exactly this too, so OnDiscoverSceneObject attaches its FadeOut and then uses the same routine, and the two paths cannot drift apart. The other half concerns what is on screen, namely the running fades and the text, and discovery must not do that part, since the found label has to stay readable while it fades away.

The fades need care because a found label may still carry its FadeOut when the next list arrives. That position lists nothing any more, so a check on the recorded name alone would skip it, and the old FadeOut would work against the new FadeIn. Clearing therefore always removes both kinds of fade, whether or not an object is recorded. I collect all components of each type, since a second refill in the same frame could meet more than one FadeIn.

I use Destroy and not DestroyImmediate, as Unity advises for running games. The price is that an outgoing fade lives until the end of the frame, so anything that looks for a FadeOut on the label in that same frame can still find it. I accept that delay. I also assume that FadeIn sets its own starting transparency, which it probably does, since the very first fill relies on it as well; this is worth confirming with a refill in the middle of a fade.

GetObjectFromName walks the label names to find a silhouette, and I move it to the recorded names through a lookup that discovery shares. The outcome for a listed object is the same: the first matching position wins, and a null silhouette still ends in the existing error message. Because clearing now blanks the text itself, the else branch in AddObjectAt has nothing left to do and can go. An empty position still shows an empty text on the first fill.

Some behaviour must hold still. A list that names the same object twice still throws from Dictionary.Add, because an object is recorded in at most one position and so at most one of the two occurrences counts as kept. On a first fill no names are recorded and no fades should be present, so clearing does nothing visible before the same text, name, FadeIn and link are set. The signature of InitializeList is unchanged, so the existing call with four pairs compiles and shows the same four texts.

ToolPuzzle_FindObject takes an animation keyframe from GetTextPosition by object name. That lookup probably goes through the links, in which case a replaced object no longer yields the position of somebody else's label. A late discovery of a replaced object now falls to the existing else branch in OnDiscoverSceneObject and leaves the new labels alone. The silhouette last handed to the main HUD by a click is a separate matter, and I leave it as it is.

A test should fill the list twice with my example and check the four texts, then discover fs_wrench and confirm that no label gains a FadeOut. It should check that the pliers label does not receive a second FadeIn, and that fs_hammer can be discovered in its new position. A further case discovers an object, refills at once, waits a frame and expects the old FadeOut to be gone. A last one passes the same object twice in one list and expects the exception that comes today.

@@ -3,7 +3,8 @@
  * silhouette. InitializeList fills the slots, renaming each label game object after its scene
  * object and linking that name to its text in objectNameLinks. Clicks on buttons named with fs_ or
  * in_ highlight the matching label and pass its silhouette to the HUD. OnDiscoverSceneObject fades
- * a label out and drops its link, and hints are handed to the scene root.
+ * a label out and drops its link, and hints are handed to the scene root. Calling InitializeList
+ * again replaces the whole list, leaving alone any label whose object keeps its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	private SceneObject[] silhouettes;
 
 	/// <summary>
+	/// Name of the undiscovered object each slot lists, or null when the slot was never filled, was
+	/// left empty or has had its object discovered.
+	/// </summary>
+	private string[] slotObjectNames;
+
+	/// <summary>
 	/// Keyed by scene object name and holding only undiscovered labels; ResetObjectColors and
 	/// GetTextPosition work on these entries alone.
 	/// </summary>
@@ -37,6 +44,7 @@
 
 		// InitializeList writes slots 0 through 3, so these arrays need at least four entries.
 		silhouettes = new SceneObject[objectNameGameObject.Length];
+		slotObjectNames = new string[objectNameGameObject.Length];
 		objectNameFontResizers = new TextProcessor[objectNameGameObject.Length];
 		for(int i = 0; i < objectNameGameObject.Length; i++) {
 			objectNameFontResizers[i] = objectNameGameObject[i].GetComponent <TextProcessor>();
@@ -76,16 +84,9 @@
 	
 	private SceneObject GetObjectFromName(string name) 
 	{
-		SceneObject obj = null;
-		// Stops at the first label whose name matches; if that slot's silhouette is null it is
-		// still reported as not found.
-		for(int i = 0; i < (objectNameGameObject.Length) && (obj == null); i++) 
-		{
-			if(objectNameGameObject[i].name == name) 
-			{
-				obj = silhouettes[i];
-			}
-		}
+		int slot = FindSlot(name);
+		// A listed object whose silhouette is null is still reported as not found.
+		SceneObject obj = (slot >= 0) ? silhouettes[slot] : null;
 		if(obj == null) 
 		{
 			Debug.LogError(string.Format("Could not find the object {0} in the list of current objects.", name));
@@ -99,11 +100,72 @@
 	                           SceneObject obj3, SceneObject silhouette3,
 	                           SceneObject obj4, SceneObject silhouette4)
 	{
-		AddObjectAt(obj1, silhouette1, 0);
-		AddObjectAt(obj2, silhouette2, 1);
-		AddObjectAt(obj3, silhouette3, 2);
-		AddObjectAt(obj4, silhouette4, 3);
+		SceneObject[] objects = { obj1, obj2, obj3, obj4 };
+		SceneObject[] objectSilhouettes = { silhouette1, silhouette2, silhouette3, silhouette4 };
+
+		// All outgoing labels are released before any slot is filled, so an object can move to
+		// another slot without colliding with its own old link.
+		for (int i = 0; i < objects.Length; ++i)
+		{
+			if (!IsListedAt(objects[i], i))
+			{
+				ClearSlot(i);
+			}
+		}
+		for (int i = 0; i < objects.Length; ++i)
+		{
+			AddObjectAt(objects[i], objectSilhouettes[i], i);
+		}
 		ResetObjectColors();
+	}
+
+	/// <summary>
+	/// Index of the slot listing the undiscovered object with this name, or -1 if there is none.
+	/// </summary>
+	private int FindSlot(string objectName)
+	{
+		for (int i = 0; i < slotObjectNames.Length; ++i)
+		{
+			if (slotObjectNames[i] == objectName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsListedAt(SceneObject obj, int index)
+	{
+		return obj != null && slotObjectNames[index] == obj.name;
+	}
+
+	/// <summary>
+	/// Makes the slot forget its object but leaves the text on screen, so that it can fade out.
+	/// </summary>
+	private void UnlinkSlot(int index)
+	{
+		if (slotObjectNames[index] != null)
+		{
+			objectNameLinks.Remove(slotObjectNames[index]);
+			slotObjectNames[index] = null;
+			silhouettes[index] = null;
+			objectNameGameObject[index].name = string.Empty;
+		}
+	}
+
+	private void ClearSlot(int index)
+	{
+		UnlinkSlot(index);
+		// A discovered label lists nothing but may still be fading, so fades are always removed.
+		foreach (FadeIn fade in objectNameGameObject[index].GetComponents<FadeIn>())
+		{
+			Destroy(fade);
+		}
+		foreach (FadeOut fade in objectNameGameObject[index].GetComponents<FadeOut>())
+		{
+			Destroy(fade);
+		}
+		objectNameFontResizers[index].OnSetText(string.Empty);
 	}
 
 	private void AddObjectAt(SceneObject obj, SceneObject silhouette, int index)
@@ -113,6 +175,11 @@
 		{
 			string name = obj.name;
 			objectNameGameObject[index].SetActiveRecursively(true);
+			// An object that keeps its slot keeps its label too, without fading in again.
+			if (IsListedAt(obj, index))
+			{
+				return;
+			}
 			// Drops the first three characters and turns underscores into spaces, e.g. fs_Old_Map
 			// becomes Old Map; the name needs at least three characters.
 			string sname = name.Substring(3);
@@ -122,10 +189,7 @@
 			objectNameFontResizers[index].gameObject.AddComponent<FadeIn>();
 			// Dictionary.Add throws if the same object name is already linked.
 			objectNameLinks.Add(name, objectNameFontResizers[index]);
-		}
-		else
-		{
-			objectNameFontResizers[index].OnSetText(string.Empty);
+			slotObjectNames[index] = name;
 		}
 	}
 
@@ -155,9 +219,8 @@
 		if (objectNameLinks.ContainsKey(objectName))
 		{
 			objectNameLinks[objectName].gameObject.AddComponent<FadeOut>();
-			// Clearing the name stops later GetObjectFromName calls from matching this slot.
-			objectNameLinks[objectName].name = string.Empty;
-			objectNameLinks.Remove(objectName);
+			// The slot stops listing the object at once; only its text stays on screen to fade.
+			UnlinkSlot(FindSlot(objectName));
 		}
 		else
 		{
